When a friend or ranking test fails on its way into a scene, the message is a flat run of server log lines with the screen dump stuck to the end. Nothing tells which user step a line belongs to, and a search that cannot type its ID fails without any message. How-to slides that never close keep the test running forever. Failures in entering a scene, paging the slides and searching should say what went wrong, where the game is, and which server lines came during which step. Passing runs should behave as before, without paying for that report.

The helpers here drive a user's path through the game: reach Home, open the menu, enter a scene, page the slides, search an ID. The server's log lines go into Calls, and that list is the only record of the path. It holds what the server wrote but not what the user was doing at the time, so once login, the menu and a search have all happened, the reader has to guess where one ends and the next begins.

Enter shows the weakness most clearly. Its assertion joins Calls and appends Engine.Dump() with no separator, so the last log line and the first dump line run together. The message also never says which scene was wanted or which one the game is in. And because the message is an ordinary argument, it is built every time, including when StepUntil has returned true and the test is fine.

That join has a second problem. The log callback adds to Calls under a lock, which suggests that lines can arrive from a thread other than the test's, yet the join reads the list without the lock. A line arriving at that moment meets an unsynchronised read, in a run that may otherwise pass. Building the message only on failure, and reading the record under the same lock, removes both concerns.

The slide loop in EnterFriend has no end of its own. It goes round as long as the next button is found within the 30 given to StepUntil. If the button stays after a click, because the dialog does not advance or does not close, the condition holds every time and the test hangs instead of failing. A hang is the worst result for a test, since it names neither the step nor the screen.

My approach is to keep a second, private list next to Calls in which each user step is written as a line and each server line follows it, indented. I considered putting the step markers into Calls itself, which would need no new list, but Calls is protected and test classes may probably look through it, so foreign lines there could change what they count or match. Calls therefore keeps receiving exactly the server's lines in their order, and the callback writes to both lists under the one lock so that they cannot disagree.

A single check then serves the three places: it does nothing when the step succeeded, and otherwise fails with a sentence about the step, the current scene, whether a transition is still going on, the steps with their server lines, and the dump. I take the dump before entering the lock, because it does not need the lists and I do not want the logging side held up behind it.

Take Enter("Ranking", MUSceneID.Ranking), which the ranking tests use, in a run where the scene never arrives. Under the present lines the message starts with the first server line and says nothing about Ranking unless the log or dump happens to. Under the new ones it opens with "The scene Ranking did not show.", then gives the scene the game is in, then the lines under "> from Title to Home" apart from those under "> the menu's entry Ranking". When the scene does arrive, neither the join nor the dump is made.

For the slides, suppose three clicks close the dialog. Both versions click three times and leave the loop when the next wait finds no button; with no slides at all, both leave after the first wait. If the button never goes away, the present loop does not finish, while the new one makes 50 clicks and fails when it finds the button once more. The bound is deliberately generous, since a click during a page animation may not advance anything, and a dialog that closes on exactly the fiftieth click still passes.

Search keeps its order of open, type and confirm, and only the result of typing gets a sentence that quotes the ID, so an empty or oddly spaced one can be recognised. The signatures of all three helpers stay the same, so Search("104") and the Enter and EnterFriend calls in the friend and ranking tests need no change. What is worth pinning down is that Calls holds only server lines after a visit, and that a button which stays ends in a failure naming 50 clicks. Errors raised inside Click or WaitFor probably carry their own messages, and I leave those alone.

@@ -14,9 +14,19 @@
 
 	protected readonly System.Collections.Generic.List<string> Calls = new System.Collections.Generic.List<string>();
 
+	/// The user's steps in order, each followed by the server's lines that came during it; guarded by the lock on Calls.
+	private readonly System.Collections.Generic.List<string> journey = new System.Collections.Generic.List<string>();
+
 	protected FriendTest() : base(Device)
 	{
-		Server.Log = line => { lock (Calls) Calls.Add(line); };
+		Server.Log = line =>
+		{
+			lock (Calls)
+			{
+				Calls.Add(line);
+				journey.Add("\t" + line);
+			}
+		};
 		// assets a test before loaded (the idols' motions of the friend scenes) are not this engine's
 		UUResources.CleanupAssetBundleCaches();
 	}
@@ -24,10 +34,12 @@
 	/// From Title to Home (the day's bonus and announcement tapped away), then the menu's entry (Friend, Ranking).
 	protected void Enter(string menuEntry, MUSceneID scene)
 	{
+		BeginStep("from Title to Home");
 		ReachHome();
+		BeginStep("the menu's entry " + menuEntry);
 		Click("_menuButton");
 		Click(menuEntry);
-		Assert.True(StepUntil(() => MUGameManager.instance.currentScene == scene && !MUGameManager.instance.isTransitioningScene), string.Join("\n", Calls) + Engine.Dump());
+		Expect(StepUntil(() => MUGameManager.instance.currentScene == scene && !MUGameManager.instance.isTransitioningScene), "The scene " + scene + " did not show.");
 	}
 
 	protected const string FollowList = "_followCanvas/_listViewController/_listView/m_Content";
@@ -36,14 +48,24 @@
 	protected void EnterFriend()
 	{
 		Enter("Friend", MUSceneID.Friend);
-		while (StepUntil(() => Engine.Find("MUTutorialSlideDialog(Clone)/_nextButton") != null, 30)) Click("MUTutorialSlideDialog(Clone)/_nextButton");
+		BeginStep("the how-to slides");
+		const string next = "MUTutorialSlideDialog(Clone)/_nextButton";
+		const int mostClicks = 50; // far more than there are slides: a click while a page moves may not count
+		int clicks = 0;
+		while (StepUntil(() => Engine.Find(next) != null, 30))
+		{
+			Expect(clicks < mostClicks, "The how-to slides still show after " + clicks + " clicks.");
+			Click(next);
+			clicks++;
+		}
 	}
 
 	/// The top's search: the ID typed into the dialog, then its search button.
 	protected void Search(string id)
 	{
+		BeginStep("the search for \"" + id + "\"");
 		Click("SearchIDButton");
-		Assert.True(Engine.Type(WaitFor("MUFriendSearchIdDialog(Clone)/_input"), id));
+		Expect(Engine.Type(WaitFor("MUFriendSearchIdDialog(Clone)/_input"), id), "The search dialog did not take the ID \"" + id + "\".");
 		Click("検索");
 	}
 
@@ -70,6 +92,26 @@
 		return Engine.Find(follower + "/_nameText").GetComponent<TextMesh>().text;
 	}
 
+	/// Names what the user does next; the server's lines from here on belong to it.
+	private void BeginStep(string step)
+	{
+		lock (Calls) journey.Add("> " + step);
+	}
+
+	/// Fails with the journey's report unless the step got where it should; the report is made only then.
+	private void Expect(bool reached, string failure)
+	{
+		if (!reached) Assert.True(reached, failure + "\n" + JourneyReport());
+	}
+
+	/// Where the game is, the steps with the server's lines of each, and what the screen shows.
+	private string JourneyReport()
+	{
+		string place = "At " + MUGameManager.instance.currentScene + (MUGameManager.instance.isTransitioningScene ? ", still changing the scene" : "");
+		string screen = Engine.Dump();
+		lock (Calls) return place + "\n" + string.Join("\n", journey) + "\n" + screen;
+	}
+
 
 
 }
